The drop-down of the catalog file selector loses track of the selector's own state. When it offers to take the size of the chosen object and the user ticks that option, the change event still reports that the size was not wanted, and the setting reads back as off while the drop-down is closed. A file name pattern set after the files have been listed has no effect on the list. The list also never marks the file currently chosen. All three should follow the selector's current settings, including each time the drop-down opens, because users otherwise get wrong or misleading choices.

The most serious fault is in AllowUseObjectSize. The property has no storage of its own: the getter returns chkUseObjectSize.Visible and the setter writes it. In Windows Forms, Visible is not symmetrical. Writing it records what the control itself wants, while reading it answers whether the control and all its parents are visible. A check box inside a closed drop-down therefore reads as invisible whatever was assigned to it.

Choose runs straight into this. It calls controlContainer.Close() first, then sets File, and only then evaluates AllowUseObjectSize && chkUseObjectSize.Checked for the event. The check box sits in the panel handed to DropDownControlContainer, which probably hosts it in a popup that is hidden by Close. By the time the condition is evaluated the first operand is false, so the tick is thrown away.

Take a selector with AllowUseObjectSize set to true, a ticked box and a double-click on an item. Under the present lines the event carries UseObjectSize false, exactly as if the box were empty. With the setting in a field of its own, allowUseObjectSize is still true after the popup has gone, and the event carries true. With the box unticked, or with the setting at false, the result is false both before and after, which is what the mesh properties page relies on, since it turns the option off.

Merely reading the value before Close would rescue the event but leave the property lying: code that assigns true and reads it back before the drop-down opens would still get false. The designer reads the same getter against DefaultValue(false), so it would probably drop a true setting as well. The field is the actual cure. I also take the answer before closing, so that Choose records what the user saw at the moment of choosing and does not depend on what closing does to the controls.

The second fault is in the list view. DisplayFilter is an auto-property, so assigning it stores the pattern and does nothing else, whereas SetDir and Category list the files anew. The outcome depends on the order of assignment. Suppose a folder holds a.cyo, b.cyo and c.obj, all readable by the loaders. Setting the folder first and the pattern "*.cyo" afterwards leaves all three on display today; the other order shows two. After the change both orders show two.

Refilling unconditionally in the setter would be simpler, but it has a side effect I do not want. Before either Category or a folder has been given, the list is empty, and assigning a pattern would suddenly list the default category, touching the catalog configuration during form construction. The mesh properties page assigns null there, for instance. So the view remembers in listed whether it has ever been filled, and the setter refills only then. An assignment that does not alter the pattern returns early, which also spares a pointless directory read.

The third fault is that assigning File stores the path and updates the button text but tells the list nothing. Opening the drop-down for a file set from code shows no selection at all, and if the user once clicked another entry and closed the popup without choosing, that entry is still highlighted next time. The highlight then contradicts the text on the button.

I give the list view a CurrentFile property rather than having the selector search for the item itself. Refilling happens inside the view, and every refill clears the items and with them the selection. If the selector owned the search, each of its forwarding members would have to repeat it after a refill. With the path held in the view, Fill can clear, add the files and then select, and the order in which folder, category, pattern and file are assigned stops mattering.

Fill therefore becomes three steps, with the directory reading moved under AddFiles. That split also takes care of the missing-folder case: the early exit there now leaves only AddFiles, and SelectCurrentFile afterwards finds an empty list and does nothing.

The material selector uses the same list view directly and loads a material from an item, probably in reaction to a selection or a click. It must not see selections it did not cause. It never sets CurrentFile, so that stays null, no path equals null, and freshly added items are not selected, so nothing is touched and no selection event arises from the refill. That is the reason for an explicit property instead of restoring whatever happened to be selected before.

Within SelectCurrentFile I first deselect the other items and then select the match. MultiSelect alone is not something I want to lean on, because before the window handle exists a ListViewItem only stores its own selected flag, and two assignments of File before the first opening could leave two items flagged. Deselecting only the items that are actually selected keeps needless messages away. Paths compare without regard to case, as file names do on Windows. A path written differently, say with other separators, simply finds no match and leaves nothing marked, as does a file that the pattern excludes.

Opening needs its own hook, because a stray click changes the selection without changing File. I use the list's VisibleChanged and act only when the list is visible; the event should reach it when the popup that hosts the panel is shown, though the way DropDownControlContainer hosts it still has to be checked. At that point the handle exists, so EnsureVisible can really scroll to the entry. The selector's list also gets HideSelection = false, since otherwise the mark disappears whenever the list lacks the focus.

One consequence is that Enter on a freshly opened list now chooses the current file again and raises FileChanged for it. I leave that alone: double-clicking the current entry already raises the event today, and choosing the same object again is the natural way to ask for its size after ticking the box. I also do not reread the folder on each opening; files that appear later are a separate question from the selector's own settings.

Tests should pin down that AllowUseObjectSize reads back true on a selector that has never been opened, and that a ticked box reaches the event after the popup closes. For the view, a temporary folder is enough: a pattern set after SetDir narrows the items, one set before any listing leaves them empty, and CurrentFile is the only selected item whichever of it and SetDir comes first. Setting CurrentFile to null should clear the selection, and a view without it should have none after a refill.

@@ -34,6 +34,9 @@
 	{
 		private CatalogCategoryType category;
 		private string folder;
+		private string displayFilter;
+		private string currentFile;
+		private bool listed;
 
 		public CatalogCategoryListView()
 		{
@@ -53,7 +56,37 @@
 		}
 
 		/// <summary>A file name pattern (e.g. "*.cyo") the files must match as well, or null.</summary>
-		public string DisplayFilter { get; set; }
+		public string DisplayFilter
+		{
+			get { return displayFilter; }
+			set
+			{
+				if (value == displayFilter)
+				{
+					return;
+				}
+				displayFilter = value;
+				// Before the category or a folder is set there is no list to renew.
+				if (listed)
+				{
+					Fill();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The full path of the file to select, also whenever the files are listed anew, or null.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string CurrentFile
+		{
+			get { return currentFile; }
+			set
+			{
+				currentFile = value;
+				SelectCurrentFile();
+			}
+		}
 
 		/// <summary>Lists the given folder instead of the category's catalog folder.</summary>
 		public void SetDir(string folder)
@@ -62,9 +95,38 @@
 			Fill();
 		}
 
+		/// <summary>
+		/// Selects the item of CurrentFile and no other; selects nothing if the file is not listed.
+		/// </summary>
+		public void SelectCurrentFile()
+		{
+			CatalogListViewItem current = Items.OfType<CatalogListViewItem>()
+				.FirstOrDefault(i => string.Equals(i.FileName, currentFile, StringComparison.OrdinalIgnoreCase));
+			foreach (ListViewItem item in Items)
+			{
+				if (item != current && item.Selected)
+				{
+					item.Selected = false;
+				}
+			}
+			if (current != null)
+			{
+				current.Selected = true;
+				current.Focused = true;
+				current.EnsureVisible();
+			}
+		}
+
 		private void Fill()
 		{
+			listed = true;
 			Items.Clear();
+			AddFiles();
+			SelectCurrentFile();
+		}
+
+		private void AddFiles()
+		{
 			string dir = folder ?? Path.Combine(GlobalConfig.CatalogPath, category.ToString());
 			if (!Directory.Exists(dir))
 			{
@@ -101,8 +163,9 @@
 	/// </summary>
 	public class CatalogFileSelector : DropDownSplitButton
 	{
-		private readonly CatalogCategoryListView list = new CatalogCategoryListView { Dock = DockStyle.Fill };
+		private readonly CatalogCategoryListView list = new CatalogCategoryListView { Dock = DockStyle.Fill, HideSelection = false };
 		private readonly CheckBox chkUseObjectSize = new CheckBox { Dock = DockStyle.Bottom, Visible = false, Text = ResourceHelper.GetString("strUseObjectSize") };
+		private bool allowUseObjectSize;
 		private string file;
 
 		/// <summary>Raised when the user chose another file.</summary>
@@ -114,6 +177,14 @@
 			panel.Controls.Add(list);
 			panel.Controls.Add(chkUseObjectSize);
 			controlContainer = new DropDownControlContainer(panel);
+			list.VisibleChanged += delegate
+			{
+				// A click without a choice may have left another file selected.
+				if (list.Visible)
+				{
+					list.SelectCurrentFile();
+				}
+			};
 			list.DoubleClick += delegate { Choose(); };
 			list.KeyDown += (s, e) =>
 			{
@@ -141,8 +212,13 @@
 		[DefaultValue(false)]
 		public bool AllowUseObjectSize
 		{
-			get { return chkUseObjectSize.Visible; }
-			set { chkUseObjectSize.Visible = value; }
+			// Not read from the check box: its Visible is false whenever the drop-down is closed.
+			get { return allowUseObjectSize; }
+			set
+			{
+				allowUseObjectSize = value;
+				chkUseObjectSize.Visible = value;
+			}
 		}
 
 		/// <summary>The chosen file.</summary>
@@ -153,6 +229,7 @@
 			set
 			{
 				file = value;
+				list.CurrentFile = value;
 				Text = value != null ? Path.GetFileNameWithoutExtension(value) : string.Empty;
 			}
 		}
@@ -167,9 +244,10 @@
 		{
 			if (list.SelectedItems.Count > 0 && list.SelectedItems[0] is CatalogListViewItem item)
 			{
+				bool useObjectSize = allowUseObjectSize && chkUseObjectSize.Checked;
 				controlContainer.Close();
 				File = item.FileName;
-				FileChanged?.Invoke(this, new FileChangedEventArgs(item.FileName, AllowUseObjectSize && chkUseObjectSize.Checked));
+				FileChanged?.Invoke(this, new FileChangedEventArgs(item.FileName, useObjectSize));
 			}
 		}
 	}
